The normal spin music for slot 21 picks each of its five songs independently at random. The same song can therefore play twice in a row while another goes unheard for a long time. Players who stay on the machine should hear all five before any comes round again, and never the same song back to back across that boundary.

A normal song cut off by free or auto spins should not count as heard. It should be the next normal song, played from its start. Cutting a song off must not set off another one. The free-spin song keeps its present role.

The normal music comes from one line in `GetElvisSong`: when the index is -1, it becomes `StaticRandom.Instance.Next(0, 5)`. The draw remembers nothing, so each call is independent of every call before it.

With five songs, the chance that a draw repeats the previous one is one in five. A sequence such as 3, 3, 1, 3 is perfectly ordinary, and the chance that a given song is absent from five consecutive draws is about one in three. For music that runs for a whole session, that sounds like a short playlist even though five songs are available.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes 3, 3 but still allows 3, 1, 3, 1, with the other three songs unheard. What I want is a round: all five songs in shuffled order, then a new shuffle. I keep the songs still to play in a list, `_songRound`, and take the next one from its end, because removing or adding the last entry of a `List<int>` moves nothing else.

For the shuffle I insert each song i at a random position from 0 to i while the list grows. Every order is then equally likely, and I need only the two-argument `Next` that the present line already uses. `StaticRandom.Instance` is probably an ordinary `Random`, whose upper bound is exclusive, and the present call fits that, since `Next(0, 5)` is meant to stay off song 5. `Next(0, i + 1)` therefore never exceeds the current list length, which is a valid insert position.

The border between two rounds needs its own care. If the last song of a round is 2 and the new list happens to be 4, 1, 3, 0, 2, taking from the end would play 2 again at once. So the refill compares its last entry with `_lastRoundSong` and swaps it with the first entry on a match. The list becomes 2, 1, 3, 0, 4, so song 4 plays next and song 2 closes the new round.

As a full example, take a list of 2, 0, 4, 1, 3. Under the new lines the songs come out as 3, 1, 4, 0, 2, each exactly once, and the sixth song is anything but 2. Under the present line, the same six picks are six unrelated draws that can contain any repeats at all.

Interruptions are the other half of the problem. When free or auto spins begin, the spin state stops and disposes the running song so that song 5 can take over. If a round simply treated that song as played, someone who triggers free spins a few seconds into song 1 would not hear it again until the next round. That would undermine the promise that all five songs are heard.

I therefore put a cut-off song back at the end of the list, which is the position played next. If 2, 0, 4 remain while song 1 plays, cutting it off gives 2, 0, 4, 1, and the next normal song is 1. It begins from its start, because the old player has been disposed. Resuming at the old position would mean keeping a second player alive throughout the free spins, which is more state than this feature deserves.

To know what to put back, the class has to remember which index belongs to `m_song`. I record it in `_songIndex` once the player exists, next to the line that turns looping off. The value means something only while `m_song` is set, so the helper returns early when there is no song. Song 5 is not part of the round, and the check against `RoundSongCount` keeps it out of the list.

A song can be cut off in two places: when song 5 takes over in a spin state, and when the music is stopped at the end of the run. The second matters as well, because the comment on the chaining method says that during auto spins alone the song after song 5 is a random one. A normal song can thus be playing when auto spins end, and it deserves the same treatment. One helper, `CutOffSong`, serves both places, so the bookkeeping cannot drift apart.

The two places also differ today in a way that matters here. The spin state unhooks `PlayingFinished` before calling `Stop`, and its comment explains that otherwise another song could be chained. The code that ends the run calls `Stop` with the handler still attached. If `Stop` raises that event, which the comment suggests is possible, the chaining code would draw a new song from the round, and the `Dispose` that follows would then hit that new song. The shared helper always unhooks first, so ending the run neither uses up a song nor starts one.

A song whose stream cannot be created still makes `GetElvisSong` return null, as it does now. Its index has already left the round by then, and I do not put it back. Putting it back would make every later attempt ask for the same missing song, and the music would never recover. As it stands, the next call takes the following song, and even when the missing one was the last of its round, the swap in the refill keeps it from coming first in the new one.

I leave the shared fade effect, the `-1` default and the literal 5 alone, since the order of the normal songs does not depend on them. I do have to correct the comments that speak of a random song: the header, the summary of the chaining method and the summary of `GetElvisSong`. The round lives only in memory and starts empty for each instance, so no setting or saved value is involved.

The random source is shared, so a test should pin properties and not a particular order. Five normal songs played to their end must cover indexes 0 to 4 exactly once, and the sixth must differ from the fifth, repeated over many rounds. A song cut off by song 5 must be the next normal song, and song 5 must never enter the round. Stopping the music at the end of a run must leave no song playing, even with a player that raises `PlayingFinished` from `Stop`. Finally, a missing stream must lead to a different song on the next attempt.

@@ -1,6 +1,7 @@
 /*
- * Manages streamed music and videos for slot 21. Spin states play a song: a random one normally,
- * and song 5 once free spins or auto spins run. When a song ends, the next is chained. A fade
+ * Manages streamed music and videos for slot 21. Spin states play a song: normally the next one of
+ * a shuffled round of songs 0 to 4, and song 5 once free spins or auto spins run. A song of the
+ * round that is cut off goes back to it. When a song ends, the next is chained. A fade
  * effect tied to the current player is applied at each spin stop; its Beginning resumes the player
  * and its Done pauses it. Flags for free spins and auto spins decide when song 5 starts and when
  * it stops. The free-spin intro plays a big video, pausing the song meanwhile. The slot's
@@ -52,6 +53,25 @@
 		/// </summary>
 		private int m_fadeOutEffectParam = -1;
 
+		/// <summary>
+		/// Songs 0 to 4 make up a round. Song 5 belongs to free and auto spins and is never in it.
+		/// </summary>
+		private const int RoundSongCount = 5;
+		/// <summary>
+		/// The songs still to play in the current round. The last entry is played next. For example,
+		/// { 2, 0, 4 } plays 4, then 0, then 2.
+		/// </summary>
+		private readonly List<int> _songRound = new List<int>();
+		/// <summary>
+		/// The song taken from the round most recently, or -1 before the first one. A new round does
+		/// not begin with it.
+		/// </summary>
+		private int _lastRoundSong = -1;
+		/// <summary>
+		/// The index of the song in m_song. It has a meaning only while m_song is set.
+		/// </summary>
+		private int _songIndex;
+
 		public VideoSlot21(SlotsGame game, IGameService gameService, UserSettings userSettings, GameSession gameSession, IDispatcher dispatcher, IUiControlFactory uiFactory)
 			: base(game, 21, gameService, userSettings, gameSession, dispatcher, uiFactory, true)
 		{}
@@ -125,12 +145,8 @@
 				m_songEffect = null;
 			}
 
-			if (m_song != null)
-			{
-				m_song.Stop();
-				m_song.Dispose();
-				m_song = null;
-			}
+			// After song 5 has ended during auto spins, this can be a song of the round.
+			CutOffSong();
 
 			// Cleared so a later free or auto spin run starts song 5 again.
 			_freeSpinsSongRunning = false;
@@ -218,16 +234,10 @@
 			    videoSlotPluginState == VideoSlotPluginState.FreeSpin ||
 			    videoSlotPluginState == VideoSlotPluginState.AutoSpin)
 			{
-				// The old song is unhooked before it is stopped, so its PlayingFinished cannot
-				// chain another song over song 5.
+				// The old song makes way for song 5 and is the next one of the round afterwards.
 				if (NeedPlayFreeSpinsSong)
 				{
-					if (m_song != null)
-					{
-						m_song.PlayingFinished -= ElvisSongFinished;
-						m_song.Stop();
-						m_song.Dispose();
-					}
+					CutOffSong();
 
 					m_soundManager.Stop();
 
@@ -272,7 +282,8 @@
 
 		/// <summary>
 		/// Chains the next song when one ends. Only _freeSpinsRunning is checked, so during auto
-		/// spins alone the next song is a random one.
+		/// spins alone the next song comes from the round. The song that ended counts as played and
+		/// does not go back to the round.
 		/// </summary>
 		private void ElvisSongFinished()
 		{
@@ -302,14 +313,15 @@
 
 		/// <summary>
 		/// An explicit index drops the existing fade effect, so a new one is built for the returned
-		/// player. The default -1 picks an index with Next(0, 5) and keeps any existing effect. A
-		/// missing stream returns null and leaves the effect as it was.
+		/// player. The default -1 takes the next song of the round and keeps any existing effect. A
+		/// missing stream returns null and leaves the effect as it was. A missing song does not go
+		/// back to the round, so the next call moves on to a different one.
 		/// </summary>
 		private AbstractPlayer GetElvisSong(int index = -1)
 		{
 			if (index == -1)
 			{
-				index = StaticRandom.Instance.Next(0, 5);
+				index = TakeNextRoundSong();
 			}
 			else if (m_songEffect != null)
 			{
@@ -323,6 +335,8 @@
                 return null;
             }
 			player.Looping = false;
+			// Remembered so that CutOffSong knows which song to put back.
+			_songIndex = index;
 
 			if (m_songEffect == null)
 			{
@@ -335,6 +349,66 @@
 			}
 
 			return player;
+		}
+
+		/// <summary>
+		/// Stops the current song before its end, either for song 5 or from StopFreeSpinsSong. A song
+		/// of the round was not heard in full, so it goes back and is the next one to play.
+		/// </summary>
+		private void CutOffSong()
+		{
+			if (m_song == null)
+				return;
+
+			// Unhooked before the stop, so PlayingFinished cannot chain another song.
+			m_song.PlayingFinished -= ElvisSongFinished;
+			m_song.Stop();
+			m_song.Dispose();
+			m_song = null;
+
+			if (_songIndex < RoundSongCount)
+			{
+				_songRound.Add(_songIndex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the next song from the round and returns its index. An empty round is filled
+		/// first.
+		/// </summary>
+		private int TakeNextRoundSong()
+		{
+			if (_songRound.Count == 0)
+			{
+				FillSongRound();
+			}
+
+			int last = _songRound.Count - 1;
+			_lastRoundSong = _songRound[last];
+			_songRound.RemoveAt(last);
+
+			return _lastRoundSong;
+		}
+
+		/// <summary>
+		/// Fills the empty round with songs 0 to 4 in random order.
+		/// </summary>
+		private void FillSongRound()
+		{
+			for (int i = 0; i < RoundSongCount; i++)
+			{
+				// The list holds i songs here, so positions 0 to i are valid for the insert.
+				_songRound.Insert(StaticRandom.Instance.Next(0, i + 1), i);
+			}
+
+			// The song that closed the previous round would play twice in a row, so it changes
+			// places with the song that closes the new one.
+			int last = _songRound.Count - 1;
+			if (_songRound[last] == _lastRoundSong)
+			{
+				_songRound[last] = _songRound[0];
+				_songRound[0] = _lastRoundSong;
+			}
 		}
 
 		protected override void OnWinLineAnimationStarted(int[] icons, List<int> resultWinLineIcons, List<List<int>> viewReels, bool isExpandingWild)
